The play-count unlock for bonus modes is checked in only one direction. Setting the saved count to 999 and playing once shows that Bonus1 opens at 1000. Nothing shows that 999 games still leave the mode locked, so an off-by-one in the threshold would pass unnoticed. Nothing shows that a mode unlocked by playing stays unlocked after a restart either, although the coin-bought unlock is checked for that.

The suite should cover three things:
- A player one game short of the mark is only offered the mode and cannot start it.
- Reaching the mark unlocks the mode.
- The unlock lasts into the next session.

Today `AModeUnlocksOnceTimesPlayedReachesItsMark` writes `timesPlayed` as 999 to `PlayerPrefs` and saves it before `p.Start()`, so the new session reads it. It then plays one game with `ToFirstGame().UntilGameOver()`, goes back to the menu and taps `imageBonusGame1` and the first-play `OK`. It asserts `GAMETYPE.BONUS1` and `GAMEMODE.PLAYING_GAME`. That proves 1000 plays is enough. It says nothing about 999, so a threshold check written as `>= 999`, or one that counts the play before it is recorded, would still pass.

The locked side is only pinned down for coins. `ALockedModeOffersItselfAndOnceBoughtStartsAtOnce` shows that tapping a locked Bonus2 raises a message that `Cancel` clears, leaving `messOn` at -1. It also restarts the session and checks that the bought mode still starts on a single tap. The play-count path has neither half: no locked case and no restart.

Both cases need the same setup: write a play count, start a session, play one game, return to the menu. Copying those five lines into a second test invites drift, so I want a small helper next to `InBonus` in `BonusModeTests`. It takes the saved count, does exactly what the existing test does in the same order (new `Play`, write and save the pref, `Start`, one game, `Menu`), and returns the `Play` for the test to dispose. The existing test then calls it with 999 and keeps every assertion it has.

I considered turning the existing test into a `[Theory]` with 998 and 999 as inline data and branching on the expected outcome. But the two outcomes assert different things: a running Bonus1 game against an open offer that `Cancel` dismisses. A branch inside one test body would read worse than two plainly named facts, so I keep a separate test for the locked case.

For the locked case, 998 plus one game gives 999, one short of 1000. Tapping `imageBonusGame1` should then raise the offer, as the locked Bonus2 does. So right after the tap, `messOn` is not -1 and the status is not `PLAYING_GAME`. After `Cancel`, `messOn` is -1 again and the status is still not `PLAYING_GAME`. I don't assert the offer's text, because unlike Carnage's, the Bonus1 wording isn't anywhere in the suite. I also leave `Purchase` untapped: coins earned in that one game might or might not cover the price, and the test should not depend on the scoring. To compare the two inputs: starting from 998, the tap leaves the game out of `PLAYING_GAME` with a message up. Starting from 999, the same tap followed by `OK` gives `BONUS1` in `PLAYING_GAME`.

For persistence, the unlock test continues after its existing asserts the way the Bonus2 test does. It calls `p.Start()`, waits 90 frames, taps `imageBonusGame1` with a 5-frame wait and no `OK`, and expects `BONUS1` and `PLAYING_GAME` again. This relies on the game saving its own play count, which is probably so, since the session reads `timesPlayed` at start and the count has to survive between sessions. It also relies on the first-play help being remembered as seen. The Bonus2 restart already shows that for a bought mode, and I expect the same here.

Order matters in the helper. The pref has to be written after `new Play()` and before `Start()`, exactly as now, or the session would read a stale value. I carry the existing comment about that into the helper. The remark that one more game reaches 1000 stays beside the 999 call. The file header says bonus modes unlock by coins or by play count. I extend it to mention that one game short of the mark keeps the mode locked and that reaching it unlocks the mode for good, so the summary matches the cases.

Nothing outside the test class changes. `InBonus` and every existing assertion stay as they are, and the new checks use only members the suite already calls: `messOn`, `gameStatus`, `gameType`, `Tap`, `Do` and `Start`.

@@ -1,7 +1,8 @@
 /*
  * VehicleTests swipes through the vehicle lineup and buys and selects a vehicle; both the purchase
  * and the selection survive a restart. BonusModeTests checks how bonus modes unlock, by coins or
- * by play count, and how each mode plays. InBonus buys coins, unlocks and starts the requested
+ * by play count, where one game short of the mark still leaves the mode locked and reaching it
+ * unlocks it for good, and how each mode plays. InBonus buys coins, unlocks and starts the requested
  * mode. The per-mode tests then drive frames and check the lighting, collision tags and game state
  * that mode depends on.
  */
@@ -75,6 +76,18 @@
 		return p;
 	}
 
+	/// <summary>Starts a session with the given saved play count, plays one game and returns to the menu.</summary>
+	static Play AfterOneMoreGame(int timesPlayed)
+	{
+		var p = new Play();
+		// Written before Start so the new session reads it.
+		PlayerPrefs.SetInt("timesPlayed", timesPlayed);
+		PlayerPrefs.Save();
+		p.Start();
+		p.ToFirstGame().UntilGameOver().Tap("Menu");
+		return p;
+	}
+
 	[Fact]
 	public void ALockedModeOffersItselfAndOnceBoughtStartsAtOnce()
 	{
@@ -99,13 +112,15 @@
 	[Fact]
 	public void AModeUnlocksOnceTimesPlayedReachesItsMark()
 	{
-		using var p = new Play();
-		// Written before Start so the new session reads it; one more game takes the count to 1000,
-		// which here unlocks Bonus1 without coins.
-		PlayerPrefs.SetInt("timesPlayed", 999);
-		PlayerPrefs.Save();
+		// One more game takes the count from 999 to 1000, which here unlocks Bonus1 without coins.
+		using var p = AfterOneMoreGame(999);
+		p.Tap("imageBonusGame1").Tap("OK", 5);
+		Assert.Equal(GAMETYPE.BONUS1, p.Game.gameType);
+		Assert.Equal(GAMEMODE.PLAYING_GAME, p.Game.gameStatus);
+
+		// The unlock survives a restart, and the help already seen is not shown again.
 		p.Start();
-		p.ToFirstGame().UntilGameOver().Tap("Menu").Tap("imageBonusGame1").Tap("OK", 5);
+		p.Do("wait 90").Tap("imageBonusGame1", 5);
 		Assert.Equal(GAMETYPE.BONUS1, p.Game.gameType);
 		Assert.Equal(GAMEMODE.PLAYING_GAME, p.Game.gameStatus);
 	}
@@ -164,4 +179,18 @@
 		// The run ends on a killer zombie whose CollisionScript recorded a hit.
 		Assert.Contains(p.Game.obstacleList, o => o && o.tag == "KILLERZOMBIE" && o.GetComponent<CollisionScript>().playerHit);
 	}
+
+	[Fact]
+	public void AModeStaysLockedOneGameShortOfItsMark()
+	{
+		// One more game takes the count from 998 to 999, one short of the 1000 that unlocks Bonus1,
+		// so the mode only offers itself and does not start.
+		using var p = AfterOneMoreGame(998);
+		p.Tap("imageBonusGame1", 90);
+		Assert.NotEqual(-1, p.Game.messOn);
+		Assert.NotEqual(GAMEMODE.PLAYING_GAME, p.Game.gameStatus);
+		p.Tap("Cancel", 90);
+		Assert.Equal(-1, p.Game.messOn);
+		Assert.NotEqual(GAMEMODE.PLAYING_GAME, p.Game.gameStatus);
+	}
 }
